The on-premises settings can only set the impersonation account's domain inside the user name itself, written as "DOMAIN\user". Settings that keep the domain as its own value, RuntimeWindowsUserDomain, are ignored today. The account is then logged on with an empty domain and impersonation fails or picks the wrong account. The optional domain setting should be honoured. A domain already written into the user name should still win.

BuildFromXml reads two settings. For each one it finds an element whose text is the setting name, takes the sibling ValueAsString, unwraps it through SensitiveString and passes the result on. It returns null when the user name comes out empty. The only way to get a domain through is to put it in the user name, which the ImpersonationData constructor later splits at the last backslash. The logon call receives ImpersonationData.Domain and ImpersonationData.User separately. So a configuration that stores only "alice" as the user name and "CORP" as its own setting ends up as Domain "" and User "alice". The domain value is never read.

I want BuildFromXml to read a third, optional setting, RuntimeWindowsUserDomain. When it is present, it joins onto the user name as "domain\user" before the delegate is called. Doing the join in the factory keeps ImpersonationData and its Factory delegate signature unchanged. That matters because the delegate is probably resolved by the container, and its callers would otherwise need a third argument. The existing regex split then produces Domain and User exactly as it does for a name written with a backslash. Copying the lookup a third time would be clumsy, so I pull the XPath, ValueAsString and SensitiveString steps into one private ReadSetting helper. It returns "" when the setting is missing. That matches today's defaults of "" for user and password, so the empty-user check and the password fallback behave as before.

There are edge cases. A user name that already carries a domain, such as "OTHER\bob", must keep it. Prefixing would give "CORP\OTHER\bob", and the greedy split would turn that into Domain "CORP\OTHER". A user principal name like "alice@corp.example" also names its own domain, so a name containing '@' is left alone too. A blank or whitespace-only domain setting counts as absent. When the user name is empty, no prefix is applied, so the method still returns null rather than producing "CORP\". Password handling does not change.

Two examples show the effect. With RuntimeWindowsUserName "alice" and RuntimeWindowsUserDomain "CORP", today the delegate receives "alice", which gives Domain "" and User "alice". With the new lines it receives "CORP\alice", which gives Domain "CORP" and User "alice". With user name "OTHER\bob" and the same domain setting, both the current and the new code give Domain "OTHER" and User "bob". XML without the domain setting behaves exactly as before.

Tests should cover four things. A separate domain is combined with a bare user name. A backslash or '@' user name is left untouched when a domain is configured. An empty user with a domain still returns null. Existing XML with only user and password still yields the same user, domain and password values.

@@ -21,6 +21,15 @@
             _impersonationDataFactory = impersonationDataFactory;
         }
 
+        private static string ReadSetting(XDocument doc, string settingName)
+        {
+            // Finds any element whose text equals the key, then looks beside it for ValueAsString;
+            // the null-conditional chain yields null when any piece is missing, which reads as "".
+            var node = doc.XPathSelectElement($"//*[text()='{settingName}']");
+            var xml = node?.Parent?.XPathSelectElement("./ValueAsString")?.Value;
+            return xml == null ? "" : new SensitiveString().ReadString(xml).ToString();
+        }
+
         public ImpersonationData BuildFromXml(string xmlString)
         {
             if(String.IsNullOrWhiteSpace(xmlString))
@@ -30,22 +39,16 @@
 
             var doc = XDocument.Parse(xmlString);
 
-            var user = "";
-            var password = "";
-            // Finds any element whose text equals the key, then looks beside it for ValueAsString;
-            // the null-conditional chain yields null when any piece is missing.
-            var userNameNode = doc.XPathSelectElement("//*[text()='RuntimeWindowsUserName']");
-            var userXml = userNameNode?.Parent?.XPathSelectElement("./ValueAsString")?.Value;
-            if(userXml != null)
+            var user = ReadSetting(doc, "RuntimeWindowsUserName");
+            var password = ReadSetting(doc, "RuntimeWindowsUserPassword");
+            var domain = ReadSetting(doc, "RuntimeWindowsUserDomain");
+
+            // A separately configured domain only applies to a bare user name; "OTHER\bob" and
+            // "bob@other" already name their own domain and are kept as they are.
+            if (!String.IsNullOrEmpty(user) && !String.IsNullOrWhiteSpace(domain)
+                && !user.Contains("\\") && !user.Contains("@"))
             {
-                user = new SensitiveString().ReadString(userXml).ToString();
-            }
-
-            var passwordNode = doc.XPathSelectElement("//*[text()='RuntimeWindowsUserPassword']");
-            var passwordXml = passwordNode?.Parent?.XPathSelectElement("./ValueAsString")?.Value;
-            if(passwordXml != null)
-            {
-                password = new SensitiveString().ReadString(passwordXml).ToString();
+                user = domain.Trim() + "\\" + user;
             }
 
             // A password without a user gives null, while a user without a password gets an empty
